The search target selection dialog leaves no record of what it does. It flattens a dictionary of lists into rows and hands back a bare row number, so when a caller ends up with the wrong target, or with none, nobody can tell whether the list was filled oddly, the user picked another row, or the number was misread afterwards. We want the dialog to record which rows each key received, keys that contribute nothing, an empty list, how the dialog was closed, and which row was returned. What users see and what callers receive must not change.

The dialog turns a dictionary of lists into a flat list view: for each key it adds one row per value, with the key in the first column and the value in the second. What leaves the dialog is only the Index of the selected row. Once that integer is returned, the pair it stood for is gone, and nothing in the fill loop, the preselection or the return path writes anything down. A wrong choice in a calling screen therefore gives no clue about where it went wrong.

This matters because the number means something only against the order in which the rows were built. The column selection, table join and where-condition screens all construct this form from a dictionary and then read an int back. They probably walk their own copy of the lists to turn that int into a target again. If that walk and this fill disagree, for instance over a key whose list is empty, every later index is off, and today neither side shows it.

Take a dictionary with A holding x and y, B holding an empty list, and C holding z. The present loop adds A/x, A/y and C/z as rows 0, 1 and 2, and B simply vanishes. Choosing z returns 2. If a caller counted B as occupying a row, it would expect 3 for z, and nothing the dialog leaves behind contradicts it.

With the new lines the return value for that input is still 2, but the trail reads clearly. The fill reports that 'A' fills rows 0 to 1, warns that 'B' has no search target and gets no row, reports that 'C' fills rows 2 to 2, and sums up 3 rows from 3 keys. Reading the choice reports that row 2 is returned, with 'C' and 'z' beside it. Anyone comparing this with the caller's own arithmetic can see which side is wrong.

The second input worth walking through is an empty dictionary. At present the row count is zero, the preselection is skipped, and the dialog opens blank without comment. I give that branch an else that warns with 0 rows from 0 keys. If the caller then reads the choice, the index is negative and a second warning says that no row is selected. The same summary also covers a dictionary that has keys but only empty lists, where the key count is above zero and the row count is not, which points at whoever gathered the lists.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets whoever runs the program choose the listener. The program may well have a logging facility of its own, but nothing in this form calls one, and I don't want to guess at its shape. A message box would be the other obvious way to surface an empty list, but it would alter what users see, which is exactly what must stay put. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for the release configuration.

I report one line per key instead of one per row. The number of targets is up to the caller, and a line for every value would bury the useful part. The first and last row of each key are enough to place any index, and the pair that was actually chosen is written out in full when it is read. The range comes from the list view's own count after the key's values have been added, so it describes the rows that really exist and not a separately kept counter that could drift.

The levels should separate ordinary use from the odd cases. Filled keys, a normal total, closing and a successful read are information. A key without values, a list without rows and a read with nothing selected are warnings, because those are the cases where a caller is most likely to go astray. A listener that filters on warnings then stays quiet during normal work.

Closing deserves its own record. If the user cancels, a caller probably never asks for the index, and the trail would otherwise stop after the fill, looking the same as a dialog that is still open. I override OnFormClosed, let the base method run first so that any subscribers behave as before, and then write the DialogResult together with the CloseReason. The reason should help tell the Cancel button from the title bar's close box, which DialogResult alone doesn't.

For the chosen pair I read the texts back from the row through CONTROL_IDX and SEARCH_TARGET_IDX, the constants that already name the two columns. Every row the loop adds has both columns, so the lookup is safe for any index that comes from a selection. The negative case returns before touching the list at all. The text goes in as format arguments, so a target name containing braces cannot upset the formatting.

Existing behaviour needs care in a few spots. The per-key report comes after the inner loop, so a key whose list is null still fails in that loop just as it does now, and the Count I read is never the first thing to touch the list. The reports don't select, reorder or add rows. The messages do contain target names, probably table or column names, so whoever turns on a file listener should know that they end up there.

A test can attach a listener, construct the form with the A, B and C example, and check the two ranges, the warning for B and the total of 3 rows. It should then read the index without touching the list and expect 0 with 'A' and 'x', since the first row is preselected. A second case with an empty dictionary should expect a negative index and two warnings. Both cases should assert the returned number as well as the messages, because that number is what the callers depend on.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,15 @@
         // 文字列
         private const string            STR_TITLE       = "検索対象の選択";
         private const string            STR_CONTENT     = "検索対象の種類を選択してください。";
+
+        // トレース出力
+        // Row numbers in these messages are zero-based, like the result of GetSearchTagetIndex.
+        private const string            TRACE_ROWS       = "CSelectSearchTargetFrm: '{0}' fills rows {1} to {2}.";
+        private const string            TRACE_NO_ROWS    = "CSelectSearchTargetFrm: '{0}' has no search target and gets no row.";
+        private const string            TRACE_TOTAL      = "CSelectSearchTargetFrm: {0} row(s) listed from {1} key(s).";
+        private const string            TRACE_SELECTED   = "CSelectSearchTargetFrm: row {0} is returned ('{1}' / '{2}').";
+        private const string            TRACE_UNSELECTED = "CSelectSearchTargetFrm: no row is selected, {0} is returned.";
+        private const string            TRACE_CLOSED     = "CSelectSearchTargetFrm: closed with {0} (reason: {1}).";
         #endregion
 
         #region メンバー変数
@@ -82,12 +92,18 @@
                     Item.SubItems.Add(strItem);
                     lvSelectSearchTarget.Items.Add(Item);
                 }
+                TraceTargetRows(strControl, SearchTargetList[strControl].Count);
             }
             if (0 < lvSelectSearchTarget.Items.Count)
             {
                 // Preselecting the first row means pressing OK without clicking returns 0. An
                 // empty dictionary leaves no rows and no selection.
                 lvSelectSearchTarget.Items[0].Selected = true;
+                Trace.TraceInformation(TRACE_TOTAL, lvSelectSearchTarget.Items.Count, SearchTargetList.Count);
+            }
+            else
+            {
+                Trace.TraceWarning(TRACE_TOTAL, lvSelectSearchTarget.Items.Count, SearchTargetList.Count);
             }
         }
 
@@ -109,7 +125,50 @@
                 iIndex = lvSelectSearchTarget.SelectedItems[0].Index;
             }
 
+            TraceSelection(iIndex);
             return iIndex;
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        ///     キーごとに追加した行の範囲をトレース出力する </summary>
+        ///
+        /// <param name="strControl">
+        ///     検索対象リストのキー　</param>
+        /// <param name="iItemCount">
+        ///     キーに属する検索対象の件数　</param>
+        /// -------------------------------------------------
+        private void TraceTargetRows(string strControl, int iItemCount)
+        {
+            if (0 == iItemCount)
+            {
+                Trace.TraceWarning(TRACE_NO_ROWS, strControl);
+                return;
+            }
+
+            // The rows of this key are the last ones added to the list so far.
+            int iLastRow = lvSelectSearchTarget.Items.Count - 1;
+            Trace.TraceInformation(TRACE_ROWS, strControl, iLastRow - iItemCount + 1, iLastRow);
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        ///     呼び出し元へ返す検索対象をトレース出力する </summary>
+        ///
+        /// <param name="iIndex">
+        ///     検索対象インデックス　</param>
+        /// -------------------------------------------------
+        private void TraceSelection(int iIndex)
+        {
+            if (iIndex < 0)
+            {
+                Trace.TraceWarning(TRACE_UNSELECTED, iIndex);
+                return;
+            }
+
+            ListViewItem Item = lvSelectSearchTarget.Items[iIndex];
+            Trace.TraceInformation(TRACE_SELECTED, iIndex,
+                Item.SubItems[CONTROL_IDX].Text, Item.SubItems[SEARCH_TARGET_IDX].Text);
         }
         
         /// -------------------------------------------------
@@ -123,6 +182,15 @@
         #endregion
 
         #region イベント
+        /// -------------------------------------------------
+        /// <summary>
+        ///     画面を閉じた結果をトレース出力する </summary>
+        /// -------------------------------------------------
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Trace.TraceInformation(TRACE_CLOSED, DialogResult, e.CloseReason);
+        }
         #endregion
     }
 }
